On a device without the holding brake PI feature, the brake setup page can still lay out the holding brake section when the stored brake configuration includes a holding brake. Its timing fields are bound to nothing there, so the user gets boxes that do nothing. The page should show only the sections the device supports, keep the chopper section where it applies, and leave the stored configuration untouched.

The page binds p1226, p1216 and p1217 only when m_Feature_MHB_PI_Available is true, and the comment above that condition admits that the controls are otherwise unbound but still positioned by the layout code. The layout side never asks about the feature. The closing time box, for example, is placed according to a_Visible alone, and the switch in the parameter view works directly on the p6000 value converted through decimal to int. A configuration with a holding brake can therefore bring up fields with no parameter behind them.

I want to settle this where the stored value is turned into a layout. A small private method, GetDisplayedBrakeConfig, takes the stored number and returns the configuration whose view should be shown. With the feature available it returns the value unchanged. Without it, the combined chopper and holding brake configuration becomes chopper only, and the pure holding brake configuration becomes no brake function. The switch then selects on that result, so its existing cases can stay as they are.

Combining a_Visible with the flag inside the holding brake layout method would be shorter, but that method would then quietly overrule what its caller asks for. Binding the three fields regardless is worse, because the feature check presumably exists precisely because such devices lack usable parameters. Writing a supported value back to p6000 is out of the question: opening a page must not alter a project. The fallback only affects the view, so the combo box may still stand at a configuration whose holding brake section is absent, and I accept that as the honest picture of the stored data.

Take a stored 4 on a device without the feature. Today the switch receives 4, which is the pure holding brake configuration; afterwards it receives 0 and follows the no brake function path. A stored 3 reaches the switch as 3 today and as 2 afterwards, so the chopper parameters should remain while the holding brake group goes. With the feature present, 3 and 4 arrive as 3 and 4 just as before. The numbers 0 and 2 pass through on every device, and so does 1, which has no named member: casting it to the enum and back keeps it at 1, so it still ends up wherever the switch sends it now. The decimal conversion stays in front, so a fractional value is truncated before the new decision sees it.

The comment next to the binding has to be corrected too, since it would otherwise still claim that the unbound controls get positioned. A test should pin down the pairs for 0, 1, 2, 3 and 4 with the feature off and on, and confirm that p6000 keeps its value after the page is laid out. It is also worth checking on the real page that the labels anchored to the hidden boxes disappear with them; I expect so, because the chopper-only configuration probably already depends on that.

@@ -139,8 +139,8 @@
 				this.AddMddProperty(ControlBrakeSetupVars.eId_p6023_BrakeResistorAmbienceTemperature, "Id_p6023_Break_resistance_ambient_temperature", this.label_p6023_Break_resistance_max_temperature, this.edit_p6023_Break_resistance_max_temperature, true);
 				this.AddMddProperty(ControlBrakeSetupVars.eId_p1215_MotorChopperConfig, "Id_p1215_Motor_Chopper_Config", this.label_p1215_Motor_Chopper_Config, this.edit_p1215_Motor_Chopper_Config, true);
 				// The three holding brake timing fields are bound only when the PI feature is
-				// available; otherwise their controls stay unbound but are still positioned by the
-				// layout code.
+				// available; otherwise their controls stay unbound and GetDisplayedBrakeConfig
+				// keeps the holding brake group out of the view.
 				if (m_Feature_MHB_PI_Available)
 				{
 					this.AddMddProperty(ControlBrakeSetupVars.eId_p1226_MotorStepDetectSpeedpoint, "Id_p1226_Motor_StopDetect_Speedpoint", this.label_p1226_Motor_StopDetect_Speedpoint, this.edit_p1226_Motor_StopDetect_Speedpoint, true);
@@ -278,6 +278,32 @@
 		}
 
 		/// <summary>
+		/// Get the brake config whose parameter view is shown for a stored config value. Without
+		/// the MHB PI feature the holding brake part is left out; the stored value is not changed.
+		/// </summary>
+		/// <param name="a_StoredConfig">Value of the brake config parameter.</param>
+		/// <returns>The brake config to lay out.</returns>
+		private BrakeConfigTypes GetDisplayedBrakeConfig(int a_StoredConfig)
+		{
+			BrakeConfigTypes displayedConfig = (BrakeConfigTypes)a_StoredConfig;
+			if (m_Feature_MHB_PI_Available)
+			{
+				return displayedConfig;
+			}
+
+			switch (displayedConfig)
+			{
+				case BrakeConfigTypes.BrakeCfg_BrakeChopper_and_MHB_PI:
+					// The chopper parameters are bound on every device and stay visible.
+					return BrakeConfigTypes.BrakeCfg_BrakeChopper;
+				case BrakeConfigTypes.BrakeCfg_MHB_PI:
+					return BrakeConfigTypes.BrakeCfg_NoBrakeFunc;
+				default:
+					return displayedConfig;
+			}
+		}
+
+		/// <summary>
 		/// Update related param view according to brake config combobox configuration
 		/// </summary>
 		/// <param name="a_CurVerticalPos"></param>
@@ -291,7 +317,7 @@
 				// The stored value is converted through decimal before the int cast, so a
 				// fractional or boxed numeric value still matches the enum cases; a value that
 				// cannot be converted throws here.
-				switch ((int)Convert.ToDecimal(p6000_Property.PropertyValue))
+				switch ((int)GetDisplayedBrakeConfig((int)Convert.ToDecimal(p6000_Property.PropertyValue)))
 				{
 					case (int)BrakeConfigTypes.BrakeCfg_BrakeChopper:
 						{
